The auto-record test only covers the first take. Nothing checks that MIDI arriving after an automatic stop starts another take, numbered after the first. Players depend on this across a whole session, so the test should cover a second unattended take and confirm the first one survives.

The auto-record test waits until the controller has stopped and the set holds one recording, checks that the recorder's own flag agrees, and then checks that Auto 01.mid exists. It ends there. A recorder that disarms itself when the timeout fires, or that never notices fresh MIDI afterwards, would pass every one of these checks. So would one that reuses the number 01 for the next take. Auto-record is meant to be left alone while someone plays, so the step from one take to the next matters as much as the first start.

I want to carry on inside the same test rather than write a separate one. The state I need, an armed set whose first take has just ended by itself, is exactly what the test has reached once Auto 01.mid is found. A new test would have to repeat the whole setup and the first wait to get there. The additional steps also stay within the existing try block, so the finally block still runs if one of them fails.

From that point I check that EnableAutoRecord is still true, play note 64 on the main keyboard, and expect IsRecording to be true without any StartRecording call. Then I use the same polling condition as before, with a count of 2 in place of 1. Today, a second take saved over Auto 01.mid goes unseen because no second note is ever played. With the longer test, that fault leaves one MIDI file where Auto 01.mid and Auto 02.mid are both expected, and the comparison fails.

Comparing the complete list of MIDI files is stricter than asking whether Auto 02.mid exists, since it also shows that the first take is still there and that no stray third one appeared. I limit the listing to *.mid because the folder probably holds the set file too. The comment above the test describes only a single take, so it has to mention that the set stays armed.

@@ -146,7 +146,7 @@
         }
 
         // MIDI on an auto-record port of an armed set starts a recording, which ends and is saved
-        // after the timeout with no more
+        // after the timeout with no more; the set stays armed, so later MIDI starts the next take
         [Fact]
         public void AutoRecordStartsOnMidiAndStopsAfterTheTimeout()
         {
@@ -186,6 +186,21 @@
                 // With no counter in the set file, the first take is numbered 01 in the two-digit
                 // pattern.
                 Assert.True(File.Exists(Path.Combine(folder, "Auto 01.mid")));
+
+                TestApp.Run(() =>
+                {
+                    // The automatic stop leaves the recorder armed, so another note starts a
+                    // second take, again without a StartRecording call.
+                    Assert.True(app.Recorder.EnableAutoRecord);
+                    BindingTests.PlayOnMainKeyboard(app, MidiEvent.MakeNoteOn(0, 64, 90));
+                    Assert.True(app.Recorder.IsRecording);
+                });
+                // The second take ends by the timeout as well and joins the first in the set.
+                Assert.True(BindingTests.WaitFor(() => !app.Recorder.Controller.IsRecording && app.RecordingSet.Recordings.Count == 2));
+                // It takes the next number and leaves the first take's file in place. Only the
+                // MIDI files are listed, as the set file lies in the same folder.
+                Assert.Equal(new[] { "Auto 01.mid", "Auto 02.mid" },
+                    Directory.GetFiles(folder, "*.mid").Select(Path.GetFileName).OrderBy(x => x));
             }
             finally
             {
